A trace saved in the comma separated form is a dead end. Each record can be written as a line with its timestamp, bus, ID, flags, DLC and data, but nothing turns such a line back into a record, so a saved trace can no longer be looked at or converted without the original log. We want every line we write this way to be readable again, for CAN and CAN FD frames, CAN errors, LIN frames and logged values, and to give the same line when written once more. Malformed lines must be refused with InvalidDataException. Lines already being written must not change.

The comma separated form is the one text form whose layout is wholly our own. asCST joins strTimestamp, strBusChannel, strCanID, strFlags, strDLC and strData with commas, and that is all there is to it. No method takes the line and gives a record back, so whoever keeps only the text has lost the record, although most of what matters is still in the line. The need is a reader that is the exact counterpart of asCST.

The first question is whether a line says which type of record it came from, because there is no type column. It does, indirectly. strBusChannel gives "LIN " and a number for a LIN frame, an empty string for MessageData, and "CAN " and a number for the rest. A CAN frame always has an ID in its third field, while a CAN error has none. So the bus and the ID together settle the type, and I need not add a column, which would alter lines that people already have on disk.

The second question is what the line does not hold. UID, RawTimestamp and PackType are absent, and so are the ID of a CAN error and of a logged value. I considered computing RawTimestamp from the seconds, but the reader of the log multiplies the raw ticks by a tick length that belongs to that log, and a line does not carry it. Guessing would put a plausible wrong number into the record, so these members stay unset and the comment on FromCST says so. It also warns that ToBytes on such a record does not give back what the log held.

PackType becomes NotPacked explicitly. A segment of a longer transfer that was written as a line is therefore read as a plain frame. That suits the purpose: the data reader picks a frame collector only when PackType is something else, and a line offers no basis for choosing one.

BusChannel of a logged value is set to byte.MaxValue, the value the class uses for sources that are neither CAN nor LIN. Leaving it at 0 would claim the first interface.

The DLC deserves care. The tempting check is that the number of data bytes agrees with the DLC, as it must in the log itself. But a frame collected from several records is a RecBase as well, and Collected receives only an ID and the data, so the DLC remains that of the record it was copied from. The ISO-TP collector passes a slice of a frame's bytes, which can be shorter than the DLC says, and a multi-frame transfer can be far longer. A strict comparison would refuse lines that asCST itself writes. I therefore take the data as the line has it, and I note the mismatch on Collected, since that is where it arises.

The price is that a line cut off exactly between two data bytes passes unnoticed. A cut in the middle of a byte is caught, because each data word has to be exactly two hex digits. I think that is the right side to err on, since refusing our own output would defeat the purpose.

Flags are the part where writing and reading could drift apart. strFlags currently works out the enum for the record type, walks its values, keeps the single bits and looks up their names, all in one expression. Reading needs the same list of bits and names. A second copy would be easy to get wrong, so I move the list into NamedFlags and let both directions use it. Enum.Parse would be shorter, but it also accepts plain numbers and names of combined values, neither of which strFlags ever writes.

NamedFlags leaves out a zero value, which strFlags could never show anyway because Flags & 0 is 0, and that lets 0 mean "no such name" while reading. For MessageData the list is empty, so strFlags still gives an empty string there, and a logged value line that carries flag names is refused. The order of the names comes from the same enumeration as before, so the written text is unchanged. Likewise the two bus prefixes become constants shared by strBusChannel and the reader, with the same characters as now.

For errors I follow the convention that bad input is an InvalidDataException. A wrong number of fields is reported directly with the count. Everything else arises as a FormatException or OverflowException from parsing, and I wrap these in one place, keeping the inner message and the line itself in the text. Numbers are parsed with the invariant culture, because strTimestamp and strDLC are written that way, and a machine with a decimal comma must read the same file. A leading sign is allowed for the timestamp, since strTimestamp would write one for a negative value.

Take "12.345678,CAN 0,18FEF100,IDE,8,01 02 03 04 05 06 07 08". Today this is only what asCST produces; there is no way back from it. With FromCST it becomes a CanTrace record with FloatTimestamp 12.345678, BusChannel 0, ID 0x18FEF100, the IDE bit set, DLC 8 and eight data bytes. Because IDE is set, the ID is written with eight digits again and asCST returns the identical line.

Take next "0.500000,CAN 1,,,0,". It splits into six fields, the last one empty; the bus is CAN and the ID is missing, so it is a CanError on channel 1 with no flags and no data. And "0.250000,,,,2,0F A0" has neither bus nor ID, so it is a MessageData record with two bytes. A line ending in "01 02 3" is refused with a message saying that "3" is no data byte.

Whether the code that saves a trace puts a heading above the records still has to be checked. If it does, whoever reads the file has to skip that row, as FromCST would refuse it. I prefer that to silently ignoring lines it does not understand.

A test should pin the property that matters: for one record of each type, FromCST followed by asCST gives the same text. It should include an extended and a standard ID, a CAN FD frame with BRS, a frame with no data, and a collected frame whose data is longer than its DLC suggests. On the refusing side it should cover five fields, an unknown flag name, an unknown bus prefix, a missing LIN identifier, a channel above 255 and a single-digit data byte, each ending in InvalidDataException. One run under a culture with a decimal comma is worth having too.

@@ -1,6 +1,7 @@
 using RXD.Blocks;
 using RXD.Objects;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// One record of a data log, laid out as RXDataReader describes: a CAN or CAN FD frame, a CAN
     /// error, a LIN frame, a logged value (MessageData) or a PreBuffer mark. A frame collected
-    /// from several records (J1939, UDS) is a RecBase too, one that is not in the file.
+    /// from several records (J1939, UDS) is a RecBase too, one that is not in the file, and so is
+    /// a record read back from a line of a comma separated trace (FromCST).
     /// </summary>
     public class RecBase : IRecordTimeAdapter, IRecordGridItem, ITraceConvertAdapter
     {
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// A copy with other data (a frame collected from this and earlier records).
+        /// A copy with other data (a frame collected from this and earlier records). The DLC stays
+        /// that of this record, so it need not agree with the length of the data.
         /// </summary>
         internal RecBase Collected(uint id, byte[] data)
         {
@@ -115,22 +118,34 @@
         #region Text forms
         static string Invariant(double value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
         string Dir => IsTx ? "Tx" : "Rx";
+        /// <summary>
+        /// What strBusChannel puts before the channel number; FromCST tells the buses apart by it.
+        /// </summary>
+        const string CanBus = "CAN ", LinBus = "LIN ";
 
         public string strTimestamp => Invariant(FloatTimestamp, "0.000000");
-        public string strBusChannel => Type == RecordType.LinTrace ? "LIN " + BusChannel : Type == RecordType.MessageData ? "" : "CAN " + BusChannel;
+        public string strBusChannel => Type == RecordType.LinTrace ? LinBus + BusChannel : Type == RecordType.MessageData ? "" : CanBus + BusChannel;
         public string strCanID => Type == RecordType.CanTrace ? ID.ToString(IsExtended ? "X8" : "X3") : Type == RecordType.LinTrace ? ID.ToString("X2") : "";
         /// <summary>
+        /// The single bits Flags can have in a record of this type, with their names; none for
+        /// MessageData.
+        /// </summary>
+        IEnumerable<KeyValuePair<byte, string>> NamedFlags
+        {
+            get
+            {
+                if (Type == RecordType.MessageData)
+                    return Enumerable.Empty<KeyValuePair<byte, string>>();
+                Type flags = Type == RecordType.CanTrace ? typeof(MessageFlags) : Type == RecordType.CanError ? typeof(CanErrorFlags) : typeof(LinMessageFlags);
+                return Enum.GetValues(flags).Cast<object>().Select(o => Convert.ToByte(o))
+                    .Where(bit => bit != 0 && (bit & (bit - 1)) == 0)
+                    .Select(bit => new KeyValuePair<byte, string>(bit, Enum.GetName(flags, bit)));
+            }
+        }
+        /// <summary>
         /// The names of the flag bits set, separated by spaces.
         /// </summary>
-        public string strFlags
-        {
-            get
-            {
-                Type flags = Type == RecordType.CanTrace ? typeof(MessageFlags) : Type == RecordType.CanError ? typeof(CanErrorFlags) : typeof(LinMessageFlags);
-                return Type == RecordType.MessageData ? "" : string.Join(" ", Enum.GetValues(flags).Cast<object>().Select(o => Convert.ToByte(o))
-                    .Where(bit => (bit & (bit - 1)) == 0 && (Flags & bit) != 0).Select(bit => Enum.GetName(flags, bit)));
-            }
-        }
+        public string strFlags => string.Join(" ", NamedFlags.Where(flag => (Flags & flag.Key) != 0).Select(flag => flag.Value));
         public string strDLC => DLC.ToString(CultureInfo.InvariantCulture);
         public string strData => string.Join(" ", Data.Select(b => b.ToString("X2")));
 
@@ -183,8 +198,76 @@
 
         /// <summary>
         /// The record's line in a comma separated trace: timestamp, bus, ID, flags, DLC, data.
+        /// FromCST reads it back.
         /// </summary>
         public string asCST => string.Join(",", strTimestamp, strBusChannel, strCanID, strFlags, strDLC, strData);
+        #endregion
+
+        #region Reading a comma separated trace
+        /// <summary>
+        /// The record of a line asCST wrote; its asCST is that line again. What the line does not
+        /// hold stays unset: UID, RawTimestamp and the ID of a CAN error or a logged value, so
+        /// ToBytes does not give the record as the log held it. PackType is NotPacked. The DLC is
+        /// not compared with the data, as they differ in a collected frame. Any other line throws
+        /// InvalidDataException.
+        /// </summary>
+        public static RecBase FromCST(string line)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length != 6)
+                throw new InvalidDataException("Trace line has " + fields.Length + " fields instead of 6: " + line);
+            try
+            {
+                RecBase rec = new RecBase() { Type = TypeOf(fields[1], fields[2]), PackType = PackType.NotPacked };
+                rec.FloatTimestamp = double.Parse(fields[0], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                rec.BusChannel = rec.Type == RecordType.MessageData ? byte.MaxValue
+                    : ParseByte(fields[1].Substring(rec.Type == RecordType.LinTrace ? LinBus.Length : CanBus.Length));
+                if (rec.Type == RecordType.CanTrace || rec.Type == RecordType.LinTrace)
+                    rec.ID = uint.Parse(fields[2], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                foreach (string name in Words(fields[3]))
+                {
+                    // No named flag is 0, so 0 is what an unknown name gives.
+                    byte bit = rec.NamedFlags.FirstOrDefault(flag => flag.Value == name).Key;
+                    if (bit == 0)
+                        throw new FormatException("\"" + name + "\" is no flag of a " + rec.Type + " record");
+                    rec.Flags |= bit;
+                }
+                rec.DLC = ParseByte(fields[4]);
+                rec.Data = Words(fields[5]).Select(ParseDataByte).ToArray();
+                return rec;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new InvalidDataException("Trace line cannot be read (" + e.Message + "): " + line, e);
+            }
+        }
+
+        /// <summary>
+        /// The line names no record type, but its bus and ID tell it: a logged value has neither,
+        /// a CAN error has no ID.
+        /// </summary>
+        static RecordType TypeOf(string bus, string id)
+        {
+            if (bus == "" && id == "")
+                return RecordType.MessageData;
+            if (bus.StartsWith(LinBus, StringComparison.Ordinal))
+                return RecordType.LinTrace;
+            if (bus.StartsWith(CanBus, StringComparison.Ordinal))
+                return id == "" ? RecordType.CanError : RecordType.CanTrace;
+            throw new FormatException("\"" + bus + "\" is no bus");
+        }
+
+        static string[] Words(string text) => text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        static byte ParseByte(string text) => byte.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+
+        static byte ParseDataByte(string text)
+        {
+            // One digit only is a line cut short, not a small value.
+            if (text.Length != 2)
+                throw new FormatException("\"" + text + "\" is no data byte");
+            return byte.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
